When the cloud answers a request with an Unauthorized status and no exception is thrown, fetching the SNMP configuration list and reporting a device's update state both give up at once and keep using the refused token. Later calls can then fail the same way, although a new token would probably cure it.

An Unauthorized answer should get the same treatment however it arrives: drop the token and try once more with a new one. A second refusal should be reported as today. If the second attempt fails for another reason, that failure must not be taken for another refusal. Other statuses keep their current results.

Both requests send the cached access token and read the status through the `code` out argument of `HttpUtils.HttpGet`. The class comment says recovery from a refused token happens when a request throws after an Unauthorized status, and the comment in the list request is blunter: a non-OK status returned without an exception is not retried, and only the catch path can retry. So recovery depends on how the helper signals the refusal, not on the refusal itself.

That is the cause of the trouble. If `HttpGet` hands back Unauthorized normally, the `code != HttpStatusCode.OK` branch takes it like any other bad status and nothing clears the token. The next call on the same instance sends the same token and probably meets the same answer. Whether the helper throws or returns for a given response still has to be checked, but both methods already have a branch for returned non-OK statuses, so a returned Unauthorized has to be handled properly.

The decision I need already exists in `CheckAuthorized`. Its summary gives three answers: false for something that is not an authorization problem, true for a retry after the token is cleared, and null when the one retry is spent. I call it right after `HttpGet` and loop only when the answer equals true. Comparing the nullable with `== true` lets both false and null fall through to the existing status check, which is what I want. Throwing an exception of my own on Unauthorized would also reach the retry, but a second refusal would then surface as an exception instead of the current status message.

Take a list request whose cached token has expired, with the helper returning Unauthorized. Today the result text is "GetSnmpConfigList fail by return code not OK, current code:Unauthorized" and the token stays. With the change, the first answer makes `CheckAuthorized` return true, `reAuthorized` becomes true, and the loop asks `AccessToken` again, which now has to obtain a new token. If that attempt returns OK, the caller gets the normal outcome. If it returns Unauthorized again, the answer is null and the caller gets the same text as today.

A returned NotFound shows that the rest is untouched. `CheckAuthorized` gives false, the new condition does not hold, and the update report still produces "update status fail by return code not OK, current code:NotFound" after a single request. An OK status also gives false and goes on to the checks that follow.

One more thing needs care now that returned refusals loop as well. `code` outlives a single attempt, so after a first Unauthorized it would still hold that value if fetching the new token throws before `HttpGet` runs. The failure would then be judged as a second refusal, though the cloud never answered the second attempt. I set `code` back to its default at the start of each attempt, so only a status from the current attempt counts. This also covers retries that begin with an exception, where the same leftover value exists today.

Callers will notice a few things. A returned Unauthorized can now cost a second request and a token fetch, and if the second attempt throws, the caller gets that failure instead of the Unauthorized text. Repeating the update report should be harmless, since a refused request was probably never recorded. The bound stays at one retry because `reAuthorized` is set before looping, whichever way the first refusal arrived. The class comment and the `CheckAuthorized` summary speak only of throwing or failing requests, so both need rewording.

Tests should pin down, for both requests, a returned Unauthorized followed by OK, with two requests sent and a different token on the second. They should also cover two returned refusals ending after exactly two requests with the present message, a NotFound that is sent once, and a refusal followed by an exception while fetching the new token, which must not be classed as an authorization error.

@@ -2,9 +2,9 @@
  * Calls two cloud API endpoints over HTTP GET, one to fetch the SNMP configuration list and one to
  * report a device's update state, and maps each outcome onto an EsResult. Both build a URL from
  * the customer id and this client's device id and append a lazily fetched access token last. When
- * a request throws after an Unauthorized status, the cached token is discarded and the request is
- * retried once. The proxy address comes from a client configuration cached in a static field that
- * RefreshCache reloads.
+ * a request ends in an Unauthorized status, whether HttpGet throws or simply returns it, the cached
+ * token is discarded and the request is retried once. The proxy address comes from a client
+ * configuration cached in a static field that RefreshCache reloads.
  */
 using System.Net;
 using System.Text;
@@ -51,12 +51,22 @@
             {
                 try
                 {
+                    // Each attempt starts without a status, so a failure before the response
+                    // arrives is not judged by the answer to the previous attempt.
+                    code = default(HttpStatusCode);
                     var url = requestUrl + AccessToken;
                     // Logs the URL without the token.
                     DebugLog(requestUrl);
                     HttpUtils.HttpGet(url, _currentConfig.ProxyAddress, out code, out responseContent);
-                    // A non-OK status returned without an exception is reported as EsCloudNotFound
-                    // and is not retried; only the catch path can retry.
+                    // An Unauthorized status can also come back without an exception; the first
+                    // one clears the token and loops, just as in the catch path.
+                    if (CheckAuthorized(code, reAuthorized) == true)
+                    {
+                        reAuthorized = true;
+                        continue;
+                    }
+                    // Any other non-OK status, or a second Unauthorized one, is reported as
+                    // EsCloudNotFound and is not retried.
                     if (code != HttpStatusCode.OK)
                     {
                         result.Result = "GetSnmpConfigList fail by return code not OK, current code:" + code;
@@ -113,8 +123,9 @@
         }
 
         /// <summary>
-        /// Tri-state result: false means the failure was not an authorization problem, true means
-        /// retry after the token is cleared, and null means the one retry was already used.
+        /// Judges the status of an attempt, whether HttpGet returned or threw. Tri-state result:
+        /// false means the status is not an authorization problem, true means retry after the
+        /// token is cleared, and null means the one retry was already used.
         /// </summary>
         private bool? CheckAuthorized(HttpStatusCode statusCode, bool reAuthorized)
         {
@@ -150,9 +161,18 @@
             {
                 try
                 {
+                    // Forget the status of the previous attempt, as in GetSnmpConfigList.
+                    code = default(HttpStatusCode);
                     var url = requestUrl + AccessToken;
                     DebugLog(requestUrl);
                     HttpUtils.HttpGet(url, _currentConfig.ProxyAddress, out code, out responseContent);
+                    // A first Unauthorized status returned without an exception is retried with a
+                    // new token; a second one falls through to the status check below.
+                    if (CheckAuthorized(code, reAuthorized) == true)
+                    {
+                        reAuthorized = true;
+                        continue;
+                    }
                     if (code != HttpStatusCode.OK)
                     {
                         esResult.Result = "update status fail by return code not OK, current code:" + code;
